Update installs whatever file the download produced without checking that it is complete. If the transfer ends short, or the server sends a different body than its reported size, the local library is replaced by a broken file. Update should install a file only when its length matches what the server reported.

Update asks for the server size through RemoteSize(true) and compares it with LocalSize(true). When they differ, it downloads into a GUID-named file under TempDownload and then moves that file over the local one, using File.Replace if the move fails. The only protection the temporary file gives is against DownloadFile throwing. If DownloadFile returns normally with fewer or more bytes than the Content-Length the size check relied on, nothing looks at the result. A truncated DLL or OCX then replaces a working one. MarkPending would probably flag it again on the next start, but until then the application loads the broken file.

The fix is to compare the temporary file's length with the remote size before anything touches the target path. I want the value that decided the download to be the one used in the check. Calling RemoteSize(true) a second time rereads UpdateToLastVersion.IsConnected and could throw the "no connection" exception even though the download already succeeded. So I read RemoteSize(true) once into a local, use it in the existing condition, and compare it with new FileInfo(fileName).Length after the download. The condition keeps the same meaning: RemoteSize(true) was already evaluated first, and its cached value is what the second call returned. The catch in that block rethrows, so the local is definitely assigned afterwards.

When the lengths differ, I try to delete the temporary file, ignoring any failure to delete, and throw a fixed Persian message. This matches how the neighbouring download and folder errors are reported. The local file is untouched, so the summary's promise that a failed download leaves the existing file in place now also covers incomplete downloads.

For example, with local 1200 and remote 1350, a transfer that stops at 900 bytes currently installs a 900-byte file. With the check, it throws, the temporary file is deleted, and the 1200-byte file stays. A full 1350-byte download installs as before. A missing local file still gives 0 against a positive remote size, so it is still downloaded and checked the same way. A test should serve a body shorter than its declared Content-Length and confirm that the target file is unchanged.

@@ -455,12 +455,16 @@
         /// </summary>
         public void Update()
         {
+            // The remote size is read once and kept, so the downloaded file is checked against the
+            // same value that decided the download.
+            int remoteSize;
             try
             {
                 // Example: local 1200 and remote 1200 returns without downloading. A missing local
                 // file gives a LocalSize of 0, which differs from any positive remote size, so the
                 // download goes ahead.
-                if ((this.RemoteSize(true) <= 0) || (this.LocalSize(true) == this.RemoteSize(true)))
+                remoteSize = this.RemoteSize(true);
+                if ((remoteSize <= 0) || (this.LocalSize(true) == remoteSize))
                 {
                     return;
                 }
@@ -497,6 +501,20 @@
             catch
             {
                 throw new Exception("خطایی در دانلود فایل رخ داده");
+            }
+            // A transfer that ends early can still leave a file behind, so its length must match
+            // the size the server reported before it may replace the local copy.
+            long downloadedSize = new FileInfo(fileName).Length;
+            if (downloadedSize != remoteSize)
+            {
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch
+                {
+                }
+                throw new Exception("حجم فایل دانلود شده با حجم فایل روی سرور یکسان نیست");
             }
             string path = Path.Combine(Application.StartupPath, this.Name);
             try
